The vignette grid on the extras screen grows downward for as long as the comics list does. Past three rows, View All and Epilogue land on the DEV NOTES heading, and further rows run into it. A last row that is exactly full also leaves an empty row above those two buttons.

Show at most three rows at a time and let the player turn pages with Prev and Next buttons, with the page number in the VIGNETTES heading. Numbering and View All should still span the whole list. Lists that fit should show no paging controls.

The grid today is laid out by a running cursor. buttonposX steps by COMICSIZE plus COMICGAP, wraps once it passes the start plus COMICMAXWIDTH, and each wrap moves buttonposY down by the same 60 pixels. Nothing bounds buttonposY. Whatever row the cursor ends on decides where View All and Epilogue go, one COMICSIZE lower. The DEV NOTES heading, however, is drawn at a fixed 200 pixels below the screen centre, so a list that grows eventually meets it.

The numbers are easy to follow for a window 720 high. The centre is 360, so the first row sits at 310, the second at 370, the third at 430 and the fourth at 490. With 46 comics the last one is alone on the fourth row and View All is set to 540, while the heading is drawn at 560. The button is 50 high, so if its position is its centre, as the horizontal spacing of the fixed buttons suggests, it reaches 565 and covers the heading. A fifth row at 550 practically sits on the heading itself.

The same cursor has a second flaw, which the old comment admits: if the last button has just wrapped, buttonposY already points at the empty next row. With exactly 15 comics there is one visible row at 310, yet View All goes to 420 instead of 360. With exactly 45 there are three visible rows, yet View All goes to 540, the same bad place as with 46. A three-row limit therefore does not work unless this is settled too, because a full page is precisely the case that triggers it.

I considered shrinking the buttons or the gap so more rows fit. That only moves the limit, makes the numbered labels harder to hit, and would change how every existing list looks. Moving the DEV NOTES section down is no better, since the panel has a fixed height and that section has its own buttons. Free scrolling would need clipping and probably wheel input, and I would have to check whether the drawing and input classes offer either. Pages need only what MenuButton already does here: a position, a name, a handler, an update and a draw.

Three rows is the right cap because it is the last count that leaves clear space. With three rows View All lands at 480 in the 720 window, 80 above the heading. I derive the column count from the existing constants: COMICMAXWIDTH divided by the 60-pixel step gives 14, plus one is 15. That matches the present wrap, which happens after the 15th button because 15 steps are 900 and 14 steps are only 840. A page is thus 45 comics.

I keep one comicButtons array for the whole list and do not split it by page. availableComics is built from comicButtons right after the grid, so View All goes on walking every unlocked comic in list order whichever page is open. Labels come from ticker, which keeps counting across pages, so the first comic on page two is 46 and not 1. Each button gets its place from its index modulo the page size, then from column and row within the page.

With 46 comics, the 46th button gets slot 0, so it shares the top-left position with the first comic, at height 310. The screen opens on page one with 45 comics, View All at 480 and a heading that reads VIGNETTES 1/2. Pressing Next shows the single remaining comic and VIGNETTES 2/2. With 20 comics there are two rows and View All stays at 420 as now, the heading stays plain VIGNETTES, and neither paging button exists for the player.

Sharing positions is the part that needs care. If every comic button were still updated, one click on the top-left slot would fire the handlers of both comic 1 and comic 46. So the update loop, the draw loop and the tooltip loop all have to run over the current page only. GetComicHoverLabel has to be narrowed as well: it returns the first hovering button it finds, and a hidden page may hold a hover flag from its last update. Searching only the visible range removes any doubt about which comic a click means.

Order within a frame matters too. I update the comics first and the page buttons afterwards, so turning a page changes which comics are live only from the next update. The frame that carries the click has already passed over the old page's comics, and the new page does not see that same click. The paging buttons also sit on the View All row, below the grid, so they never occupy the place of a comic.

The paging buttons stay out of the buttons array. Everything in that array is updated and drawn unconditionally, and constructor code relies on indices 1 and 2 being View All and Epilogue. Prev and Next are conditional: Prev appears only when there is an earlier page, Next only when there is a later one. I prefer that to wrapping around, because an absent button tells the player plainly that the end is reached. They are created before the grid, since placing the grid also moves them.

Vertical placement of the button row follows the first page and not the current one. The last page is often short, and if View All and the paging buttons moved up with it, the button under the cursor would jump at every turn. The first page is always the fullest, so its row count is the safe choice. Rounding up the row count replaces the cursor's leftover position, which is what closes the gap under an exactly full row: 15 comics now give one row and View All at 360.

The empty cases need to stay calm. When the comics file yields nothing, GenerateComicButtons returns null before any placement, so the page count is zero, neither paging button shows and the fixed buttons keep their constructor positions. When the file holds only comment lines, the list is empty; I treat that as one row, so View All lands at the centre exactly as the present cursor puts it. The loops over an empty page simply do not run.

For callers little changes. The title screen opens this one with the parameterless constructor, and that signature stays. The page starts at the first one every time the screen is opened, which needs no saved state. Turning a page plays the pageturn sound that opening a comic already uses; whether MenuButton adds a click sound of its own still has to be checked by ear, but some of the other handlers here play their own sounds too.

Tests should pin the boundaries: 14, 15, 16, 45, 46 and 91 comics. For each I would check the page count, the position of the last comic and the height of View All, which is 360, 360, 420, 480, 480 and 480 in a 720-high window. Beyond that, a click on the top-left slot on page two should open comic 46 and only that one, Prev should be absent on the first page and Next on the last, and View All should cross from page one's comics into page two's without stopping.

@@ -2,7 +2,9 @@
  * Shows an extras panel with career stats, a grid of comic buttons read from a comics text file,
  * and buttons for the epilogue, a view-all slideshow, version history, notes and a locked extra.
  * The constructor builds the fixed buttons first, then the comic grid (which moves two of those
- * buttons below itself), then the ordered list of unlocked comics. View All walks that list by
+ * buttons and the page buttons below itself), then the ordered list of unlocked comics. The grid
+ * shows one page of comics at a time; comicButtons holds all pages, and the buttons of different
+ * pages share the same positions. View All ignores the pages and walks the whole list by
  * re-subscribing to each comic screen's end event, with lastViewedComic shared between calls. The
  * epilogue keeps its sound in a field so the end callback can stop it.
  */
@@ -19,12 +21,37 @@
 		const int COMICSIZE = 50;
 		const int COMICGAP = 10;
 		const int COMICMAXWIDTH = 850;
+		const int COMICSTEP = COMICSIZE + COMICGAP;
+		/// <summary>
+		/// A row holds every button that starts within COMICMAXWIDTH of the first one, which makes
+		/// 15.
+		/// </summary>
+		const int COMICCOLUMNS = COMICMAXWIDTH / COMICSTEP + 1;
+		/// <summary>
+		/// A fourth row would push View All and Epilogue onto the DEV NOTES title.
+		/// </summary>
+		const int COMICROWS = 3;
+		const int COMICSPERPAGE = COMICCOLUMNS * COMICROWS;
 		const int WIDTH = 1024;
 		const int HEIGHT = 720;
 		const int STATMARGIN = 20;
 
 		MenuButton[] buttons;
+		/// <summary>
+		/// The comics of all pages, in file order. Buttons of different pages overlap, so only those
+		/// from ComicPageStart up to ComicPageEnd may be updated, drawn or asked for hovering.
+		/// </summary>
 		MenuButton[] comicButtons;
+		/// <summary>
+		/// Zero-based page of the comic grid that is currently shown.
+		/// </summary>
+		int comicPage;
+		/// <summary>
+		/// The page buttons are not in the buttons array, because each is only updated and drawn
+		/// while there is a page in its direction.
+		/// </summary>
+		MenuButton prevPageButton;
+		MenuButton nextPageButton;
 		string[] availableComics;
 		/// <summary>
 		/// Index into availableComics of the comic last shown by the View All chain; -1 means none
@@ -64,9 +91,17 @@
 			MenuButton notesButton = new MenuButton(Constants.optionsData.VideoWidth / 2 + 310, exity - 70, 300, COMICSIZE, OnViewNotes);
 			notesButton.name = "Behind the Scenes";
 
-			// The order matters: GenerateComicButtons moves buttons[1] (View All) and buttons[2]
-			// (Epilogue), so this array must exist first, and availableComics is built from
-			// comicButtons afterwards.
+			// The page buttons flank View All and Epilogue with the same 10 pixel gap that lies
+			// between those two.
+			prevPageButton = new MenuButton(Constants.optionsData.VideoWidth / 2 - 265, Constants.optionsData.VideoHeight / 2 + 100, 100, COMICSIZE, OnPrevPage);
+			prevPageButton.name = "Prev";
+
+			nextPageButton = new MenuButton(Constants.optionsData.VideoWidth / 2 + 265, Constants.optionsData.VideoHeight / 2 + 100, 100, COMICSIZE, OnNextPage);
+			nextPageButton.name = "Next";
+
+			// The order matters: GenerateComicButtons moves buttons[1] (View All), buttons[2]
+			// (Epilogue) and the page buttons, so all of them must exist first, and availableComics
+			// is built from comicButtons afterwards.
 			buttons = new MenuButton[] { okButton, viewAllButton, epilogueButton, versionButton, devZombieButton, notesButton };
 			comicButtons = GenerateComicButtons();
 			availableComics = GenerateAvailableComics();
@@ -189,9 +224,22 @@
 
 			if (comicButtons != null)
 			{
-				for (int j = 0; j < comicButtons.Length; j++)
+				// Buttons of hidden pages lie under the visible ones and must not see the click.
+				int pageEnd = ComicPageEnd();
+				for (int j = ComicPageStart(); j < pageEnd; j++)
 				{
 					comicButtons[j].UpdateInput(elapsedTime, inputManager);
+				}
+
+				// Updated after the comics, so the comics of a newly turned page get their first
+				// update in the next frame and never see the click that turned the page.
+				if (HasPrevPage())
+				{
+					prevPageButton.UpdateInput(elapsedTime, inputManager);
+				}
+				if (HasNextPage())
+				{
+					nextPageButton.UpdateInput(elapsedTime, inputManager);
 				}
 			}
 			for (int i = 0; i < buttons.Length; i++)
@@ -252,10 +300,8 @@
 
 			List<MenuButton> comicbuttons = new List<MenuButton>();
 
-			int buttonposX = ComicStartX();
-			int buttonposY = Constants.optionsData.VideoHeight / 2 - COMICSIZE;
-
-			// Only non-comment lines advance ticker, so button labels run 1, 2, 3 without gaps.
+			// Only non-comment lines advance ticker, so button labels run 1, 2, 3 without gaps and
+			// keep counting from one page to the next.
 			int ticker = 1;
 			for (int i = 0; i < comicArray.Length; i++)
 			{
@@ -266,6 +312,11 @@
 					continue;
 				}
 
+
+				// Every page fills the same slots, row by row from the top left.
+				int slot = comicbuttons.Count % COMICSPERPAGE;
+				int buttonposX = ComicStartX() + (slot % COMICCOLUMNS) * COMICSTEP;
+				int buttonposY = ComicStartY() + (slot / COMICCOLUMNS) * COMICSTEP;
 
 				MenuButton comicbutton = new MenuButton(buttonposX, buttonposY, COMICSIZE, COMICSIZE, OnClickComic);
 
@@ -283,26 +334,11 @@
 				
 
 
-				// Buttons step 60 pixels right and wrap once x passes the start plus 850; from a
-				// start of 92 the wrap happens after the 15th button, at x 992, so rows hold 15
-				// comics.
-				buttonposX += COMICSIZE + COMICGAP;
-				if (buttonposX > COMICMAXWIDTH + ComicStartX())
-				{
-					buttonposX = ComicStartX();
-					buttonposY += COMICSIZE + COMICGAP;
-				}
-
 				ticker++;
 
 				comicbuttons.Add(comicbutton);
-
-
-			}
-			// Places View All one button height below the current row; if the last button just
-			// wrapped, buttonposY already points at the empty next row.
-			buttons[1].SetPosition(buttons[1].PositionX, buttonposY + COMICSIZE);
-			buttons[2].SetPosition(buttons[2].PositionX, buttons[1].PositionY);
+			}
+			PlaceButtonsBelowGrid(comicbuttons.Count);
 			return comicbuttons.ToArray();
 		}
 
@@ -318,6 +354,104 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Moves View All, Epilogue and the page buttons one button height below the last row of the
+		/// first page. That page is the fullest, so the buttons stay put when a shorter page is
+		/// shown.
+		/// </summary>
+		private void PlaceButtonsBelowGrid(int comicCount)
+		{
+			int comicsOnFirstPage = Math.Min(comicCount, COMICSPERPAGE);
+			// Rounded up, so an exactly full row does not count the empty one after it. A list
+			// without comics is placed like a single row.
+			int rows = Math.Max(1, (comicsOnFirstPage + COMICCOLUMNS - 1) / COMICCOLUMNS);
+			int posY = ComicStartY() + (rows - 1) * COMICSTEP + COMICSIZE;
+
+			buttons[1].SetPosition(buttons[1].PositionX, posY);
+			buttons[2].SetPosition(buttons[2].PositionX, posY);
+			prevPageButton.SetPosition(prevPageButton.PositionX, posY);
+			nextPageButton.SetPosition(nextPageButton.PositionX, posY);
+		}
+
+		/// <summary>
+		/// Number of pages needed for all comics; 0 when there are none.
+		/// </summary>
+		private int ComicPageCount()
+		{
+			if (comicButtons == null)
+			{
+				return 0;
+			}
+			return (comicButtons.Length + COMICSPERPAGE - 1) / COMICSPERPAGE;
+		}
+
+		/// <summary>
+		/// Index into comicButtons of the first comic on the current page.
+		/// </summary>
+		private int ComicPageStart()
+		{
+			return comicPage * COMICSPERPAGE;
+		}
+
+		/// <summary>
+		/// Index just past the last comic on the current page. Only call this when comicButtons
+		/// exists.
+		/// </summary>
+		private int ComicPageEnd()
+		{
+			return Math.Min(ComicPageStart() + COMICSPERPAGE, comicButtons.Length);
+		}
+
+		private bool HasPrevPage()
+		{
+			return comicPage > 0;
+		}
+
+		private bool HasNextPage()
+		{
+			return comicPage < ComicPageCount() - 1;
+		}
+
+		private void OnPrevPage(object sender, EventArgs e)
+		{
+			if (!HasPrevPage())
+			{
+				return;
+			}
+			Assets.screenManager.audiomanager.PlaySound("pageturn");
+			comicPage--;
+		}
+
+		private void OnNextPage(object sender, EventArgs e)
+		{
+			if (!HasNextPage())
+			{
+				return;
+			}
+			Assets.screenManager.audiomanager.PlaySound("pageturn");
+			comicPage++;
+		}
+
+		/// <summary>
+		/// Title above the comic grid; the page number is only added when there is more than one
+		/// page.
+		/// </summary>
+		private string GetComicTitle()
+		{
+			int pageCount = ComicPageCount();
+			if (pageCount <= 1)
+			{
+				return "VIGNETTES";
+			}
+			return string.Format("VIGNETTES {0}/{1}", comicPage + 1, pageCount);
+		}
+
+		private int ComicStartY()
+		{
+			// The first row sits one button height above the window center.
+			return Constants.optionsData.VideoHeight / 2 - COMICSIZE;
 		}
 
 		private int ComicStartX()
@@ -355,7 +489,10 @@
 
 		private string GetComicHoverLabel()
 		{
-			for (int i = 0; i < comicButtons.Length; i++)
+			// Hidden pages are skipped: their buttons share these positions and may still hold the
+			// hover state of their last update.
+			int pageEnd = ComicPageEnd();
+			for (int i = ComicPageStart(); i < pageEnd; i++)
 			{
 				if (comicButtons[i].IsHovering)
 				{
@@ -387,11 +524,13 @@
 			Assets.screenManager.drawmanager.DrawPaper((int)screenCenter.X - 512, (int)screenCenter.Y - 360, WIDTH, HEIGHT, Constants.PAPERCOLOR);
 
 			DrawStats(screenCenter);
-			DrawStatTitle(new Vector2(screenCenter.X, screenCenter.Y - 100), "VIGNETTES");
+			DrawStatTitle(new Vector2(screenCenter.X, screenCenter.Y - 100), GetComicTitle());
 
 			if (comicButtons != null)
 			{
-				for (int i = 0; i < comicButtons.Length; i++)
+				int pageStart = ComicPageStart();
+				int pageEnd = ComicPageEnd();
+				for (int i = pageStart; i < pageEnd; i++)
 				{
 					if (comicButtons[i].active)
 					{
@@ -416,11 +555,19 @@
 							0.8f);
 					}
 				}
-				// Tooltips are drawn in a separate pass after all buttons so none is covered by a
-				// later button.
-				for (int i = 0; i < comicButtons.Length; i++)
-				{
-					comicButtons[i].DrawTooltip(); ;
+				if (HasPrevPage())
+				{
+					prevPageButton.Draw(popoffPosition, 1);
+				}
+				if (HasNextPage())
+				{
+					nextPageButton.Draw(popoffPosition, 1);
+				}
+				// Tooltips are drawn in a separate pass after the comic and page buttons so none is
+				// covered by a later one of them.
+				for (int i = pageStart; i < pageEnd; i++)
+				{
+					comicButtons[i].DrawTooltip();
 				}
 			}
 
